An image description whose stored JSON holds an explicit null for the version, the name or the description loads with null in that member, although the same file with the member left out loads with "1.0.0" or an empty string. Code that handles loaded descriptions therefore meets null strings that the entity is meant to rule out. Loading should treat an explicit null in these three members exactly like an omitted one. Members with real values must load as they do today, a null assigned in code must stay as assigned, and the member names in the JSON must not change.

The constructor of ImageDescriptionEntity is where the load defaults live. It sets Version to "1.0.0" and both Name and Description to the empty string, and its comments explain why: Json.NET runs the constructor first and fills members afterwards, so whatever the JSON omits keeps the constructor's value. The stated aim for the two texts is that a file without them still loads with non-null strings.

That reasoning covers omission only. A member written as an explicit null is present in the JSON, so by default Json.NET assigns null to it and the constructor's value is lost. Nothing afterwards puts the value back: Name and Description are plain auto-properties that take what they are given. The cause is therefore the order of events, with defaults going in before the fill and no step after it.

Take an object with "Name": null, "Description": "Front view" and no Version member. Under the present lines the constructor sets "1.0.0", "" and "", then the fill writes null over Name and "Front view" over Description. The result is Version "1.0.0", Name null, Description "Front view". If Name is simply left out of the same object, Name comes back as "". Two files that say equally little about the name give two different entities.

Such files need no hand editing to arise. The mapper copies Name and Description straight from the object it maps from, so a null there probably reaches the entity and is written out as a null by default. On the way back the mapper passes the entity's Name to the constructor of ImageDescriptionDto, so a null name travels on into the rest of the program, where an empty string is the more likely expectation.

I want the repair to sit where the loss happens, which is after the members are filled. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a private method that takes a StreamingContext, and it calls that method once the object is populated. A small callback can then check Version, Name and Description and restore the default wherever it finds null. With the example above, the fill still leaves Name null for a moment, the callback turns it into "", and the entity ends up with "1.0.0", "" and "Front view". For "Version": null the callback gives "1.0.0", the same as for a missing version.

The obvious alternative is to replace the auto-properties with setters that turn null into an empty string. That reaches further than the problem does. It would also change what code sees after assigning null to Name itself, and it would change what is saved from such an entity. It would not help Version either, because that property is not declared beside the others and seems to come from the base class. Acting only after a load leaves assignments in code alone, and I want the remarks on both properties to say so.

The other candidate is NullValueHandling.Ignore on the two JsonProperty attributes. It does make Json.NET skip a null while reading, but the same setting also drops null members while writing, so the shape of saved files would shift. Version would again be left out, since there is no attribute for it here to adjust. The callback has no effect on how an entity is written.

The constructor still has to assign its values unconditionally. An entity built in code never passes through the callback, and a base class might set some version of its own that this assignment is there to replace. What I do want is for the constructor and the callback to agree, so the version string and the empty text become private constants used by both. The constructor's comment needs to mention the explicit null as well, or it would describe only half of the behaviour.

Filename, SizeInByte and ImageType stay out of this. They are marked JsonIgnore and read through property keys that carry their own defaults, so the constructor sets nothing for them that a null could overwrite. How a null inside the underlying property store behaves is a matter for the base class, and I would not guess at it here. Id has no default in the constructor, so there is nothing to restore for it.

There is one visible side effect: a file that holds a null name and is loaded and saved again will carry an empty string in that place afterwards. That is already the outcome for a file that omits the name, and the member names do not change. Strings that are empty or consist only of spaces are not null, so they load untouched. If the serializer is set up elsewhere to ignore nulls, or a custom converter fills the entity by itself, the callback finds nothing to do or is not called; that setup still has to be checked.

A test should deserialize an object with all three members set to null and expect "1.0.0", "" and "". A second should leave them out and expect the same result, which pins the equality of the two cases. A third should load real values such as "2.0.0" and "Front view" and find them unchanged. A fourth should assign null to Name in code and read null back, so that nobody widens the rule to assignments by accident. It is also worth loading a list with one null name among several entities, because the callback has to run for each element.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Calsavex.Shared;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -31,6 +32,15 @@
         private static PropertyKey ImageTypeKey = PropertyKey.Create<ImageType>(new PropertyId(Guid.Parse("7304555e-ba51-4f66-9966-b01747a7d0e1")), ImageType.Png);//defaultvalue
 
         /// <summary>
+        /// The version of an entity whose stored JSON omits the version or sets it to null
+        /// </summary>
+        private const string DefaultVersion = "1.0.0";
+        /// <summary>
+        /// The name and description of an entity whose stored JSON omits them or sets them to null
+        /// </summary>
+        private const string DefaultText = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageDescriptionEntity"/> class.
         /// </summary>
         [JsonConstructor]
@@ -38,15 +48,17 @@
         {
             // Json.NET calls this constructor before it fills members from the JSON. Members
             // present in the JSON overwrite these values, and members it omits keep them,
-            // including Version "1.0.0".
-            Version = "1.0.0";
-            // Name and Description start empty rather than null, so a file that omits them still
-            // loads with non-null strings. Filename, SizeInByte and ImageType are not set here.
-            // They are JsonIgnore members read through their keys, which carry defaults of an
-            // empty string, 0 and ImageType.Png. SizeInByte is an Int32, so it tops out at
-            // 2,147,483,647. A 2 GiB file (2,147,483,648 bytes) does not fit.
-            Name = string.Empty;
-            Description = string.Empty;
+            // including Version "1.0.0". An explicit null overwrites them too, and
+            // RestoreDefaultsAfterLoad puts the default back once the members are filled.
+            Version = DefaultVersion;
+            // Name and Description start empty rather than null, so a file that omits them or
+            // sets them to null still loads with non-null strings. Filename, SizeInByte and
+            // ImageType are not set here. They are JsonIgnore members read through their keys,
+            // which carry defaults of an empty string, 0 and ImageType.Png. SizeInByte is an
+            // Int32, so it tops out at 2,147,483,647. A 2 GiB file (2,147,483,648 bytes) does
+            // not fit.
+            Name = DefaultText;
+            Description = DefaultText;
         }
 
         /// <summary>
@@ -67,6 +79,10 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Null in the stored JSON counts as a missing name and loads as an empty string.
+        /// A null assigned in code is kept as it is.
+        /// </remarks>
         [JsonProperty()]
         public string Name { get; set; }
 
@@ -74,6 +90,10 @@
         /// Description belonging to the Image
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// Null in the stored JSON counts as a missing description and loads as an empty string.
+        /// A null assigned in code is kept as it is.
+        /// </remarks>
         [JsonProperty()]
         public string Description { get; set; }
 
@@ -97,5 +117,23 @@
         /// <value>The type of the image.</value>
         [JsonIgnore]
         public ImageType ImageType { get => Get<ImageType>(ImageTypeKey); set => Set(ImageTypeKey, value); }
+
+        /// <summary>
+        /// Puts the constructor defaults back where the stored JSON holds an explicit null.
+        /// Json.NET calls this method once all members have been filled.
+        /// </summary>
+        /// <param name="context">The streaming context, required by the callback signature.</param>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterLoad(StreamingContext context)
+        {
+            // A member set to null says no more than an omitted one, so both have to end up
+            // with the same value.
+            Version ??= DefaultVersion;
+            Name ??= DefaultText;
+            Description ??= DefaultText;
+
+            // Filename, SizeInByte and ImageType take their defaults from their keys, and the
+            // constructor sets no default for Id, so there is nothing to restore for them.
+        }
     }
 }
